When a copied picture or subtitle panel is pasted and one of its files no longer exists on disk, the paste goes ahead without a word. The user gets a panel with an item that has nothing behind it and only finds out later, perhaps on the screen itself. After a paste, however it was started, tell the user which files could not be found. List each file once and keep the message readable when many are missing. Weather panels should not trigger it. What gets pasted must stay exactly as it is today.

The picture loop takes whatever OnCopyFile returns and stores it straight into pic.file_path. When the file cannot be resolved, that result is probably an empty string, so the pasted item loses even the name of the file it used to point at. The text loop behaves differently: when the last File.Exists check on recName fails, it simply continues, and the item keeps a path that leads nowhere. In neither place does anything reach the user.

The information needed is present for only a moment. In the picture loop the old path survives until the assignment after OnCopyFile, so it has to be noted between those two statements. In the text loop it is still in pic.file_path at the continue. I want to record at those two points and leave the assignments and the continue as they are, because the request is to inform, not to alter what is pasted.

I considered showing a message directly inside each loop, but a panel with five missing pictures would then raise five dialogs in the middle of a half-built paste. Passing a list into OnPasterPicturePanel and OnPasterTextPanel would also work, but it changes the signatures of methods that other parts of this partial class might call. A small private list on the form, filled by the loops and reported once from OnPasterPictureClick after the dispatch, keeps every signature intact and gives one message per paste. Both panel routines probably catch their own exceptions, so the report should be reached even if a later step fails. For that reason the wording says only that files could not be found while pasting, and does not claim that the panel arrived.

Two kinds of entry should not be reported. An item whose path is already empty, for instance one pasted earlier from a missing file, has no name to show, and a blank line in a dialog helps nobody, so I skip it. Extension string panels, the weather type, go through the same text loop, but their items probably serve to carry effect and timing settings rather than a document. A warning there would likely be a false alarm, so the text loop records only when window_type is WinTypeString.

Take a picture panel with one item whose file_path is "a.png", and assume that file has been deleted. Today imagePath comes back empty, file_path becomes empty, and the user sees nothing. With the new lines file_path still becomes empty, but "a.png" is noted first and a warning box names it once the panel routine returns. For a subtitle item "b.rtf" that is gone, the item still keeps "b.rtf" as its path, and the box lists "b.rtf". If two items share "a.png", it appears once.

A panel can hold many items, and a message box does not scroll, so I cap the list at ten names. With twelve distinct missing files the box shows the first ten and then "... (+2)". The text is built and the list emptied before the box opens, so nothing carries over into the next paste, even if another one starts while the dialog is up. The sentence goes through GobalData.allcatalog.GetString, and an untranslated key probably falls back to the English text, which is acceptable until the catalogs gain an entry.

Other parts of the form also copy a panel and then call OnPasterPictureClick, some of them with null for both arguments. They will raise the same box when files are missing, which is intended, since the user is just as unaware there. It is modal, so such a call returns only after the box is closed. When every file is found, the list stays empty and the report returns at once, so those callers notice nothing.

A test should pin down that a paste with all files present shows no message, that a missing picture and a missing subtitle file are each named by their stored path, and that a weather panel stays quiet. It should also check the boundary at ten and eleven missing names, and that a second, clean paste does not repeat names from the first. The stored file_path values should be compared with today's in every case.

@@ -59,6 +59,12 @@
             CopyType = picArea;
         }
 
+        // Stored paths of the files the current paste could not find, in item order.
+        private readonly List<string> missingPasteFiles = new List<string>();
+
+        // A message box does not scroll, so only this many names are listed.
+        private const int MaxMissingPasteFilesShown = 10;
+
         /// <summary>
         /// Pastes the panel last copied by this form, choosing the routine from window_type.
         /// Picture panels go to OnPasterPicturePanel, both plain and extension string panels go to
@@ -80,9 +86,42 @@
                     OnPasterTextPanel(typeNode);
                 }
 
+                OnShowMissingPasteFiles();
             }catch(Exception ex){
                 logger.ErrorFormat("OnPasterPictureClick >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Notes a file that the current paste could not find. Empty paths have no name to show
+        /// and are ignored, and a file used by several items is kept once.
+        /// </summary>
+        private void OnAddMissingPasteFile(string file) {
+
+            if (string.IsNullOrEmpty(file) || missingPasteFiles.Contains(file)) {
+                return;
+            }
+            missingPasteFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Shows the noted files in a single warning and empties the list for the next paste.
+        /// </summary>
+        private void OnShowMissingPasteFiles() {
+
+            if (missingPasteFiles.Count == 0) {
+                return;
+            }
+
+            int shownCount = Math.Min(missingPasteFiles.Count, MaxMissingPasteFilesShown);
+            string message = GobalData.allcatalog.GetString("The following files could not be found while pasting:")
+                + Environment.NewLine + string.Join(Environment.NewLine, missingPasteFiles.GetRange(0, shownCount));
+            if (shownCount < missingPasteFiles.Count) {
+                message += Environment.NewLine + "... (+" + (missingPasteFiles.Count - shownCount) + ")";
+            }
+            missingPasteFiles.Clear();
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -173,6 +212,10 @@
 
                         //拷贝文件  
                         string imagePath = OnCopyFile(pic.file_path);
+                        if (imagePath == "") {
+                            // Noted here because the next assignment discards the old path.
+                            OnAddMissingPasteFile(pic.file_path);
+                        }
                         pic.file_path =imagePath;
                     }
                 }
@@ -481,6 +524,10 @@
                             recName = GobalData.ProjectPath + GobalData.projectResourcePicPath + pic.file_path;
                         }
                         if (!File.Exists(recName)) {
+                            // Only plain string panels are reported, not weather panels.
+                            if (panelPicture.Obj.window_type == (int)EnumParaWinType.WinTypeString) {
+                                OnAddMissingPasteFile(pic.file_path);
+                            }
                             continue;
                         }
                         //拷贝文件
